Every call to TrackView and TrackAction allocates short-lived objects just to confirm that the placement and action keys are not None, even though almost every call should carry valid keys. Tracking runs alongside view display and user interaction, where needless garbage is unwelcome. Validating a good key should allocate nothing of its own. Bad keys must be rejected exactly as today: null before None, placement before action, with the same argument names and the same message key, and before any event is built. The events sent must not change.

Both tracking methods validate their keys the same way: Check.NotNull first, then Check.Condition with a lambda that compares the key against TrackingKey.None. The comparison is trivial, but the lambda reads a method parameter, so the compiler has to move that parameter into a heap object and build a delegate pointing at it. This happens whether or not the key is valid, so the successful path pays for machinery that only matters on failure.

For TrackView that means one closure object and one delegate per call. TrackAction has two such lambdas in the same scope, so it creates one closure holding both placement and action, plus two delegates. The closure is created on entry, before the first null check runs. None of this is large, but it is pure overhead on a path that runs for every view and every action. The class is registered as a singleton that cannot be overridden, so all use of IViewActionEventTracker probably comes through here.

The remedy is to do the comparison directly and involve Check.Condition only once a key is known to be None. At that point the condition is simply false, and a lambda returning false captures nothing, so the compiler can keep a single delegate for it and create that only on the first rejection. I keep going through Check.Condition instead of throwing an exception myself, because the exception type and the way the message key is resolved belong to Check, and I don't want to duplicate or guess either.

The three None checks use the same message key and each follows a null check on the same argument, so one private static method, CheckKey, can take the key and its parameter name and do both. Writing the guard out three times would also work, but it would repeat the explanation of the odd-looking constant lambda, and a later tidy-up could easily put a capturing lambda back in one of the copies. Being static with no captures, the method costs only a call.

Take TrackAction with a placement whose Key is "home" and an action whose Key is "play". Today both comparisons yield true after three small objects have been allocated for the checks. With the new code both keys differ from TrackingKey.None, CheckKey returns early twice, and the checks allocate none of those objects. The dictionary is then built as before. Now pass TrackingKey.None as the action with the same placement. Today the second condition evaluates to false with the name "action" and key_ViewPlacementCannotBeNoneForViewEvents; afterwards Check.Condition receives a false condition with those same two strings.

Order matters when several arguments are bad. A None placement together with a null action is reported today as a placement problem, because the placement is fully checked before the action is touched. Calling CheckKey for placement and then for action preserves that, and within it the null check still precedes the comparison. The one visible difference is an extra frame in the stack trace of a rejected call. I am assuming Check.Condition only evaluates what it is given and does not put the condition's source text into its message; that still has to be checked.

I am leaving the EventMetadata instance created for each call alone. Sharing one would save another allocation, but it is safe only if neither the tracker nor anything behind it modifies the metadata, and that is a separate question. The dictionary has to stay per call because it carries that call's values and is handed to the tracker.

Tests should pin down the rejections: null and None for each argument, with the parameter name asserted, plus the None placement with null action case, each confirming that the event tracker is never called. A valid call to each method should still produce the same event. An allocation assertion would be fragile, since the dictionary and metadata still allocate, so a comment beside the comparison explains why it sits outside the lambda.

@@ -3,6 +3,8 @@
  * field dictionary from them and optional notes, and passing it to the injected event tracker.
  * Both methods share the same checks and field layout; they differ only in the action field and
  * the event name.
+ * The checks run for every event, so a valid key passes them without allocating; only a rejected
+ * key reaches the failing condition.
  */
 using System.Collections.Generic;
 using Foundation.Annotations;
@@ -23,10 +25,9 @@
 
         public void TrackView(TrackingKey placement, object? notes)
         {
-            Check.NotNull(placement, nameof(placement));
-            // A None placement is rejected before any event is built, so nothing reaches the
-            // tracker for it.
-            Check.Condition(() => placement != TrackingKey.None, nameof(placement), "key_ViewPlacementCannotBeNoneForViewEvents");
+            // A null or None placement is rejected before any event is built, so nothing reaches
+            // the tracker for it.
+            CheckKey(placement, nameof(placement));
 
             var @event = new Dictionary<string, object>
             {
@@ -44,12 +45,10 @@
 
         public void TrackAction(TrackingKey placement, TrackingKey action, object? notes)
         {
-            Check.NotNull(placement, nameof(placement));
-            Check.Condition(() => placement != TrackingKey.None, nameof(placement), "key_ViewPlacementCannotBeNoneForViewEvents");
-
-            Check.NotNull(action, nameof(action));
+            // The placement is checked first, so it is the one reported when both keys are bad.
+            CheckKey(placement, nameof(placement));
             // The action key gets the same null and None checks as the placement.
-            Check.Condition(() => action != TrackingKey.None, nameof(action), "key_ViewPlacementCannotBeNoneForViewEvents");
+            CheckKey(action, nameof(action));
 
             var @event = new Dictionary<string, object>
             {
@@ -65,5 +64,22 @@
             // Same shape as a view event plus an action field, sent under the action event name.
             eventTracker.Track(new EventMetadata(TrackingConstants.ViewActionEventName), @event);
         }
+
+        // Rejects a key that is null or None, reporting it under the given parameter name.
+        private static void CheckKey(TrackingKey key, string parameterName)
+        {
+            Check.NotNull(key, parameterName);
+
+            // The comparison stays outside the condition on purpose: a lambda that captures the key
+            // would allocate a closure and a delegate on every call, even for a valid key.
+            if (key != TrackingKey.None)
+            {
+                return;
+            }
+
+            // The key is known to be None here, so the condition is simply false. The lambda
+            // captures nothing, and the failure is still raised by Check.Condition.
+            Check.Condition(() => false, parameterName, "key_ViewPlacementCannotBeNoneForViewEvents");
+        }
     }
 }
